A receiver whose field holds text handles dropped values poorly. Numbers are converted with the machine's own culture, so the same drop writes "1.5" for one user and "1,5" for another. There is no way to choose decimals or add a unit, and values such as vectors are refused although they have a readable text form.

Text receivers should write the same text on every machine, let the author set a format for it, and accept such values when nothing else in the grabbed items fits. Dropped strings and receivers of other types should behave as they do now.

The conversion fallback treats text like any other target type. When a source's value is convertible, the code calls ToType with typeof(T) and a null provider, casts the result to T and hands it to setValue. For numeric targets that is reasonable. For a string target it amounts to asking the value for its ToString with no provider, and the standard numeric types answer that with the current culture of the thread.

That makes the written text depend on who performs the drop. Take a float source holding 1.5 and a receiver of type string. Under an English culture the present conversion yields "1.5"; under a German one it yields "1,5". The field is world data that other users probably see too, so a local setting should not leak into it. It also makes the text harder to read back as a number.

The second gap is what gets refused. The fallback handles strings and IConvertible values, as the header says, and once the loops run out the method returns false. A struct that is not IConvertible, which probably includes the engine's vector types, therefore never reaches a text field, even though its ToString is exactly what somebody building a label wants. The user sees a drop that does nothing.

The third gap is presentation. A float of 3.14159 arrives with all its digits, and nothing on the component can shorten it or add a unit. Once text conversion gets its own path, a format setting belongs there, because that is the one place where the value is still typed. After the write only a string is left and the number would have to be parsed again.

I want the format to be a composite one, with {0} standing for the value, rather than a bare specifier such as F2. A composite string covers both decimals and surrounding words, and string.Format already implements it. With "{0:F2} m" the 1.5 example gives "1.50 m" on every machine. The cost is that a format without a placeholder writes only its literal text; I accept that, since it is what composite formatting means everywhere else.

The setting becomes a third option next to Undoable and TryConvertValues, named TextFormat. OnAwake gives it "{0}", which means the bare value. An empty or null format means the same thing, so a component that somehow ends up without the default still writes sensible text. For receivers whose T is not string the member exists but is never read, which is a small price for keeping a single generic component.

Its position matters. GetSyncMember maps fixed indices, and 0 to 5 are taken, so the new member takes index 6 and none of the existing ones move. Saved components from before will not contain it; they probably keep the value from OnAwake, and because of the empty-format rule the result is the same either way. I still want to check loading of an older saved object by hand.

In the convertible branch I change only how the converted value is computed. If T is string and the source is not itself a string, the text comes from the new formatting; otherwise ToType runs with the same null provider as before. I could pass the invariant culture to ToType for every type, but that would change how strings turn into numbers for other receivers, which nobody asks for. The existing try block still covers the new call, so a value that fails to render is skipped like any failed conversion.

Strings deserve the explicit exception. A dropped string that gets as far as this branch is already the text the user wants, and wrapping it as "hello m" because the format carries a unit would be wrong. It would also make the outcome depend on how the string happened to be found. So the format applies to values being turned into text and never to text itself.

Values without a conversion get a separate pass at the very end, just before the final return false. Folding them into the existing loop would be shorter, but then a vector found early could win over a number found later, and drops that work today would write something else. Running last, the pass only sees drops that would have been refused. It walks the items once more, which costs little for a user gesture.

That pass must not accept everything with a ToString. Every object has one, and a struct that does not override it merely returns its type name. Writing that into a label would be worse than refusing. I limit the pass to value types and compare the plain text with GetType().ToString(), rejecting a match. A Guid passes, since it has real text; a struct with no ToString of its own is still refused, as now. Reference objects stay refused too.

Formatting can fail in ordinary use. An author may type "{0" or "{1}", or use an X specifier with a float, and string.Format then throws FormatException. I catch that and fall back to the plain invariant text, because losing the decoration is better than a dead drop. Values that are not IFormattable, such as bool, enter the format as their plain text, so "{0:F2}" simply gives "True" for them. One limit remains: a struct that only offers a parameterless ToString may still use the local culture, and I cannot correct that from here.

The editor builder attaches closed forms of ValueReceiver<> for a member's value type and casts them to IValueReceiver. That keeps compiling, and string members simply pick up the default format. What users will notice is that decimals and dates become culture independent in text fields, and that some structs are now accepted there. Writes still go through setValue, so the undo choice applies to them as well.

A test should run under a culture with a decimal comma and pin a 1.5 source to "1.5" by default and "1.50 m" with the unit format. It should check that a broken format gives "1.5", that a Guid source is accepted by a text receiver, and that a struct without its own ToString is not. It should also place a Guid source before a number and confirm the number still wins, drop a string with a unit format set and see it unchanged, and verify that index 6 returns the new member while 7 throws.

@@ -2,11 +2,14 @@
  * Writes a value taken from grabbed items into a referenced field of type T. TryReceive first
  * looks for a typed value source under any grabbed item's slot. If TryConvertValues is set, it
  * then falls back to parsing strings or converting IConvertible values. The first success wins.
+ * When T is string, converted values are written as text through TextFormat, independent of the
+ * local culture, and a last pass accepts structs that have a text form but no conversion.
  * setValue writes through the undo path or directly, depending on Undoable. OnAwake turns both
- * flags on by default.
+ * flags on by default and sets TextFormat to the bare value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elements.Core;
 using FenrefenEngine.Undo;
 
@@ -22,11 +25,15 @@
 
 	public Sync<bool> TryConvertValues;
 
+	// Composite format for values converted to text, such as "{0:F2} m". Only used when T is string.
+	public Sync<string> TextFormat;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
 		Undoable.Value = true;
 		TryConvertValues.Value = true;
+		TextFormat.Value = "{0}";
 	}
 
 	public bool TryAssignField(IField field)
@@ -78,7 +85,10 @@
 					{
 						// A failed conversion throws and is swallowed, so the search moves on to
 						// the next source.
-						T converted = (T)convertible.ToType(typeof(T), null);
+						// Strings are already text, so the text format is not applied to them.
+						T converted = isTextTarget() && !(boxedValue is string)
+							? (T)(object)formatText(boxedValue)
+							: (T)convertible.ToType(typeof(T), null);
 						setValue(converted);
 						return true;
 					}
@@ -88,6 +98,22 @@
 				}
 			}
 		}
+		if (!isTextTarget())
+		{
+			return false;
+		}
+		// Structs without a conversion come last, so they never win over a convertible value.
+		foreach (IGrabbable item in items)
+		{
+			foreach (IValueSource valueSource in item.Slot.GetComponentsInChildren<IValueSource>())
+			{
+				if (tryFormatStruct(valueSource.BoxedValue, out string structText))
+				{
+					setValue((T)(object)structText);
+					return true;
+				}
+			}
+		}
 		return false;
 	}
 
@@ -106,6 +132,68 @@
 		{
 			Field.Target.Value = value;
 		}
+	}
+
+	private static bool isTextTarget()
+	{
+		return typeof(T) == typeof(string);
+	}
+
+	private bool tryFormatStruct(object boxedValue, out string text)
+	{
+		text = null;
+		if (!(boxedValue is ValueType))
+		{
+			return false;
+		}
+		try
+		{
+			// The default ToString of a struct only names its type, which is of no use as text.
+			if (toPlainText(boxedValue) == boxedValue.GetType().ToString())
+			{
+				return false;
+			}
+			text = formatText(boxedValue);
+			return true;
+		}
+		catch
+		{
+			// As with conversions, a value that cannot be rendered is skipped.
+			return false;
+		}
+	}
+
+	private string formatText(object boxedValue)
+	{
+		string plainText = toPlainText(boxedValue);
+		string format = TextFormat.Value;
+		if (string.IsNullOrEmpty(format))
+		{
+			return plainText;
+		}
+		object argument = (boxedValue is IFormattable) ? boxedValue : plainText;
+		try
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, argument);
+		}
+		catch (FormatException)
+		{
+			// A broken or unsuitable format should not block the drop.
+			return plainText;
+		}
+	}
+
+	private static string toPlainText(object boxedValue)
+	{
+		if (boxedValue is IFormattable formattable)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		if (boxedValue is IConvertible convertible)
+		{
+			return convertible.ToString(CultureInfo.InvariantCulture);
+		}
+		return boxedValue.ToString();
 	}
 
 	protected override void InitializeSyncMembers()
@@ -114,9 +202,10 @@
 		Field = new SyncRef<IField<T>>();
 		Undoable = new Sync<bool>();
 		TryConvertValues = new Sync<bool>();
-	}
-
-	// Maps the fixed indices 0 to 5 to sync members; any other index throws.
+		TextFormat = new Sync<string>();
+	}
+
+	// Maps the fixed indices 0 to 6 to sync members; any other index throws.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
@@ -127,6 +216,7 @@
 			3 => Field, 
 			4 => Undoable, 
 			5 => TryConvertValues, 
+			6 => TextFormat, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
